The IO states wrapper only answers one input or output at a time, by index or by alias. Anyone who wants the state of several items, such as a set of named outputs after a run or the first few inputs, has to write the same loop each time and collect the results themselves. I want to be able to ask for the states of several inputs, or several outputs, in one call, by a sequence of indices or a sequence of aliases. The results should come back in the order asked for. Each result should keep its own error code so that one failed lookup does not hide the others.

Today the class has four lookup methods. Inputs and outputs can each be looked up by index or by alias, and each call returns a single ItemWithScalarState. Every method calls one of the four scalar state calls on `_states` with out parameters. It then packs the alias, value, units and the returned error code into the result. The comments make clear that callers are expected to check ErrorCode before trusting Value and Units. So a failure is carried in the result rather than thrown.

The gap is that there is no way to read more than one item at a time. The class is the object handed back from `CollectInputsOutputsWithStates` and built by the event listener. Probably its main use is to read a group of values after a run, for example every output a script cares about. Each caller therefore writes its own loop over `GetOutputItemScalarState`, with its own list. Nothing else in the class needs to change for this. The single-item methods already do all the work, so a batch form only has to run them in order.

I add four plural methods beside the four single ones. `GetInputItemScalarStates` and `GetOutputItemScalarStates` each get one overload taking an `IEnumerable<int>` of indices and one taking an `IEnumerable<string>` of aliases. Each returns an `IList<ItemWithScalarState>`. They go directly after the single-item method they wrap, so the file still reads input-by-index, output-by-index, input-by-alias, output-by-alias. `IEnumerable`, `IList` and `List` need `using System.Collections.Generic;`, which goes above `using Spirit;`. That brings the work to five places in the file.

I thought about walking indices from zero until the error code turns non-zero, so as to return "all inputs". The lines here do not say which codes mean "index out of range" and which mean some other failure. Guessing that would bake a meaning into the error code that the class never states. Taking an explicit sequence avoids that. It also covers the alias case, which a walk by index could not.

Each plural method calls the matching single-item method of this class rather than `_states` directly. This keeps one place that knows how the out parameters map onto ItemWithScalarState. That matters most for the alias forms. There the stored alias is the caller's argument, as the comments say, and the batch inherits that rule without repeating it. The ErrorCode comment stays true because every element is still built the same way.

On failure, the batch does not stop or throw. A non-zero code in one element is kept in that element, and the loop goes on to the next item. This matches how the single calls behave. It also means the list always has exactly as many entries as the sequence passed in, in the same order. Duplicates in the input give duplicate entries, because each is looked up again. An empty sequence gives an empty list. A null sequence fails in the `foreach` as any enumeration of null would. I do not add a guard for that, since the existing methods have none either.

Two examples. Today, reading inputs 0 and 2 takes two calls, `GetInputItemScalarState(0)` and `GetInputItemScalarState(2)`, and the caller builds the list itself. With the new lines, `GetInputItemScalarStates(new[] { 0, 2 })` returns a two-element list. Element 0 holds whatever `GetInputScalarStateByIndex(0, ...)` reported and element 1 holds the result for index 2, each with its own error code. Likewise, `GetOutputItemScalarStates(new[] { "Flow", "Missing" })` returns two entries whose Alias values are "Flow" and "Missing" as passed. If "Missing" is not found, only the second entry carries the non-zero code from `GetOutputScalarStateByAlias`, and the first is unaffected.

Overload resolution stays simple. The two overloads of each plural name differ by element type, so a `List<int>` or a `string[]` picks the right one. The plural names differ from the existing singular ones, so neither existing call site changes. `SpiritApplicationApi` still returns this type. The listener still constructs it from `AutomationSpiritInputsOutputsStates`, and the constructor and the four existing methods keep their signatures and behaviour.

A test should check that order is kept and that the count equals the number of requested items, including duplicates. It should check that an empty sequence returns an empty list. It should also check that a failing item in the middle keeps its own error code while its neighbours still come back. For the alias forms, it should check that each element's Alias is the string passed in. Each element should also match what the matching single-item call returns for the same argument.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Spirit;
 using Valbeza.Controls.IO;
 
@@ -31,6 +32,21 @@
 			return new ItemWithScalarState(outAlias, outValue, outUnits, errorCode);
 		}
 
+		/// <summary>
+		/// Gets the input scalar states for the inputs located at each of the indices.
+		/// </summary>
+		/// <param name="indices">The indices.</param>
+		/// <returns>States of the inputs, in the order of the indices; each keeps its own error code</returns>
+		public IList<ItemWithScalarState> GetInputItemScalarStates(IEnumerable<int> indices)
+		{
+			List<ItemWithScalarState> states = new List<ItemWithScalarState>();
+			foreach (int index in indices)
+			{
+				states.Add(GetInputItemScalarState(index));
+			}
+			return states;
+		}
+
 
 		/// <summary>
 		/// Gets the output scalar state for the output located at index.
@@ -44,6 +60,21 @@
 			string outUnits;
 			int errorCode = _states.GetOutputScalarStateByIndex(index, out outAlias, out outValue, out outUnits);
 			return new ItemWithScalarState(outAlias, outValue, outUnits, errorCode);
+		}
+
+		/// <summary>
+		/// Gets the output scalar states for the outputs located at each of the indices.
+		/// </summary>
+		/// <param name="indices">The indices.</param>
+		/// <returns>States of the outputs, in the order of the indices; each keeps its own error code</returns>
+		public IList<ItemWithScalarState> GetOutputItemScalarStates(IEnumerable<int> indices)
+		{
+			List<ItemWithScalarState> states = new List<ItemWithScalarState>();
+			foreach (int index in indices)
+			{
+				states.Add(GetOutputItemScalarState(index));
+			}
+			return states;
 		}
 
 		/// <summary>
@@ -62,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Gets the input scalar states for the inputs located at each of the aliases.
+		/// </summary>
+		/// <param name="aliases">The aliases.</param>
+		/// <returns>States of the inputs, in the order of the aliases; each keeps its own error code</returns>
+		public IList<ItemWithScalarState> GetInputItemScalarStates(IEnumerable<string> aliases)
+		{
+			List<ItemWithScalarState> states = new List<ItemWithScalarState>();
+			foreach (string alias in aliases)
+			{
+				states.Add(GetInputItemScalarState(alias));
+			}
+			return states;
+		}
+
+		/// <summary>
 		/// Gets the output scalar state for the output located at alias.
 		/// </summary>
 		/// <param name="alias">The alias.</param>
@@ -75,5 +121,20 @@
 			// from the states.
 			return new ItemWithScalarState(alias, outValue, outUnits, errorCode);
 		}
+
+		/// <summary>
+		/// Gets the output scalar states for the outputs located at each of the aliases.
+		/// </summary>
+		/// <param name="aliases">The aliases.</param>
+		/// <returns>States of the outputs, in the order of the aliases; each keeps its own error code</returns>
+		public IList<ItemWithScalarState> GetOutputItemScalarStates(IEnumerable<string> aliases)
+		{
+			List<ItemWithScalarState> states = new List<ItemWithScalarState>();
+			foreach (string alias in aliases)
+			{
+				states.Add(GetOutputItemScalarState(alias));
+			}
+			return states;
+		}
 	}
 }
